When an SLA has no warn date for the chosen level, this component stores whatever the lookup returns and still leaves on Done, so a workflow can act on an empty or minimum date as if it were real. A NoResult path name is declared but never offered.

Let designers opt in to a NoResult exit for that case, name an optional second level to try first, and optionally record which level supplied the date. Flag a configuration where both outputs share one variable name. Components that do not opt in, including already saved ones, must behave exactly as today.

The component asks the SLA for the warn date of one named level and puts the answer in a workflow variable. In DoRun the result of GetWarnDateForLevel goes straight into data under ResultVariableName, and the next statement returns DonePath. Nothing looks at the value in between, so a level with a real date and a level with none leave the component in the same way.

The class half-acknowledges this already. It has a public NoResultPath constant with the value "NoResult", next to DonePath, but GetConnectionPaths returns an array holding only DonePath and DoRun never returns anything else. A designer therefore has no exit to wire for the missing case and has to compare the date with some sentinel afterwards, which is easy to forget and hard to notice when forgotten.

Take levelName "L1" and ResultVariableName "WarnAt", and suppose the lookup gives DateTime.MinValue because the level has no date. Under the present lines WarnAt becomes 1 January of year 1 and the component reports Done. Any later step that asks whether the warn date has passed gets yes, and a warning goes out for a level that never had one.

The obvious fix is to return NoResultPath whenever the date is missing, but I do not want to do that unconditionally. A workflow that exists today has only Done connected, and a second mandatory path would probably leave it with an unwired exit. Its steps after Done may also rely on the minimum date arriving. So the new exit has to be a choice, and the choice has to start as off. I know a component test that sets levelName to "L1" and ResultVariableName to "WarnAt" and mentions no path setting; it must keep getting what it gets now.

I make the switch a boolean property, UseNoResultPath. While it is off, GetConnectionPaths returns just DonePath, and DoRun stores the lookup result unchecked and returns DonePath, as before. While it is on, NoResultPath joins the array and DoRun examines the value before it decides which way to leave. One flag governs both the offered paths and the taken path, so the component cannot return a path it does not offer.

An exit alone still leaves a common need awkward: if the preferred level has no date, use another level's. Without support here, a designer would chain a second copy of the component on the NoResult exit and merge the branches again. An optional fallbackLevelName covers that in one step. It is a VariableOrValueDataType like levelName, so it can be a constant or a variable. I consider it only when the first level has no date, so it never overrides a date that exists.

Once two levels can supply the date, the workflow may need to know which one did, for instance to word a notification. ResultLevelVariableName is an optional output for that. It is empty by default, and then nothing extra is written. Both optional settings hide behind the switch in the editor, through the same HideIfValueIs attribute that the usage settings rely on, because they mean nothing while it is off.

Deciding what counts as missing needs some care. The output is declared as a DateTime, so the lookup most likely returns DateTime or a nullable one, but I should not build on either. I hold the result as an object and treat null and DateTime.MinValue as no date. That compiles and works for both return types. What GetWarnDateForLevel really does for an unknown level name still has to be checked; if it throws, DoRun keeps its present handling, which logs the message and rethrows. I prefer that to swallowing the exception and calling it NoResult, since a real failure would then look like an ordinary outcome.

Now the same example with the switch on and fallbackLevelName "L2", where L2 has 5 March 2024 09:00 and ResultLevelVariableName is "WarnLevel". L1 yields no date, so L2 is asked; WarnAt becomes 5 March 2024 09:00, WarnLevel becomes "L2", and the path is Done. If L2 has no date either, the component returns NoResult and writes neither variable. If L1 does have a date, WarnAt holds it and WarnLevel is "L1".

The fallback can also be a variable that turns out empty at run time. Passing an empty name to the lookup would be asking about no level at all, and it might fail. As the fallback is optional, I treat an empty evaluated name as no fallback and go to NoResult. I leave the handling of levelName itself alone, because changing that would alter results for existing components. On NoResult I also do not clear the result variable: if an earlier step has set the same name, that value stays, and the NoResult path makes no promise about it.

GetAddedData has to agree with all this. It declares the DateTime variable on the Done path only, and that remains right because NoResult writes nothing. The level variable is added as a string on Done, only while the switch is on and the name is set. Declaring it while the switch is off would promise a variable that DoRun never writes.

Two outputs introduce a new mistake, which is giving them the same name. DoRun writes the level first and the date second, so the date would silently win and the level would be lost, while GetAddedData would declare one name with two types. RunValidation should report it. I use BreakLevel.Bad, the level already used there for an empty variable input, and raise it only while the switch is on, so no present configuration gains a new complaint. The comparison is exact; whether variable names ignore case in this framework is something to check.

Persistence is the other compatibility point. The three settings get their own keys in WriteToStream, and ReadFromStream reads each one only if the stream contains it, just as it does for the usage settings. A component saved earlier has none of these keys, so it keeps the field defaults: switch off, no fallback, no level variable. The existing keys stay untouched. A saved empty name may perhaps come back as null, so every test of the level variable accepts both.

Tests should pin the default first: with the switch off, a minimum date is still stored and Done is still the sole path. With it on, they should cover a first level with a date, a fallback that supplies it, a fallback that is unset or evaluates to empty, and neither level having a date, checking the returned path and the variables written each time. I would add a save and load round trip, a load from a stream without the new keys, the declared data for both paths, and the name clash. It is also worth checking in the designer that the NoResult exit appears when the switch is turned on, since that probably depends on when GetConnectionPaths is asked again.

@@ -4,7 +4,9 @@
  * level name is taken from the levelName input, and the result is written under
  * ResultVariableName. RunValidation checks both inputs against their usage settings. WriteToStream
  * and ReadFromStream persist the same fields under matching keys. GetAddedData announces the
- * DateTime output on the Done path, which is the only path GetConnectionPaths offers.
+ * DateTime output on the Done path, which is the only path GetConnectionPaths offers unless
+ * UseNoResultPath is on. In that case a level without a warn date can fall back to a second
+ * level, and the NoResult path is taken when no date is found.
  */
 namespace SD.Components.SLAComponents
 {
@@ -45,8 +47,8 @@
         // the empty key.
         private string _resultName = "GetWarnDateComponent1_Result";
 
-        // Done is the only path GetConnectionPaths returns, and the only path for which
-        // GetAddedData declares the result variable.
+        // Done is always offered, and it is the only path for which GetAddedData declares
+        // variables. NoResult is offered only while UseNoResultPath is on.
         public const string DonePath = "Done";
         public const string NoResultPath = "NoResult";
 
@@ -139,6 +141,70 @@
 
         #endregion Properties 
 
+        #region No-result handling
+
+        // Off by default, so a component saved without this setting keeps its single Done path
+        // and stores whatever the SLA returns.
+        private bool _useNoResultPath = false;
+        // Both of these are optional and are ignored while _useNoResultPath is off.
+        private VariableOrValueDataType _fallbackLevelName = new VariableOrValueDataType(typeof(string));
+        private string _resultLevelName = string.Empty;
+
+        [Category("no result")]
+        [DisplayName("Use NoResult path")]
+        public bool UseNoResultPath
+        {
+            get { return _useNoResultPath; }
+            set
+            {
+                _useNoResultPath = value;
+                // Need to keep validation up to date
+                IsValid(true);
+            }
+        }
+
+        // The level to try when the one in levelName has no warn date. It may stay empty.
+        [Category("no result")]
+        [HideIfValueIs("UseNoResultPath", false)]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType fallbackLevelName
+        {
+            get { return _fallbackLevelName; }
+            set
+            {
+                _fallbackLevelName = value;
+                IsValid(true);
+            }
+        }
+
+        // The variable that receives the name of the level that supplied the date. When it is
+        // empty, the level name is not stored.
+        [Category("no result")]
+        [HideIfValueIs("UseNoResultPath", false)]
+        [VariableType(typeof(string), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string ResultLevelVariableName
+        {
+            get { return _resultLevelName; }
+            set
+            {
+                _resultLevelName = value;
+                IsValid(true);
+            }
+        }
+
+        // Null and DateTime.MinValue both mean that the level has no warn date.
+        private static bool HasWarnDate(object warnDate)
+        {
+            if (warnDate == null)
+            {
+                return false;
+            }
+            return !(warnDate is DateTime) || (DateTime)warnDate != DateTime.MinValue;
+        }
+
+        #endregion No-result handling
+
         #region Methods (4) 
 
         // Each input gets at most one reason, and only when it is not filled in. Usage Variable
@@ -188,6 +254,16 @@
             }
 
             #endregion Validation for levelName
+
+            #region Validation for ResultLevelVariableName
+
+            // With one shared name the date would overwrite the level name in DoRun.
+            if (UseNoResultPath && !string.IsNullOrEmpty(ResultLevelVariableName) && ResultLevelVariableName == ResultVariableName)
+            {
+                l.Add(new InvalidReason(this, "ResultLevelVariableName must differ from ResultVariableName", BreakLevel.Bad, new string[] { "ResultLevelVariableName" }));
+            }
+
+            #endregion Validation for ResultLevelVariableName
 
             return l.GetInvalidReasons();
         }
@@ -202,6 +278,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
             stream.AddValue("_usage_Input_levelName", _usage_Input_levelName);
+            stream.AddValue("_useNoResultPath", _useNoResultPath);
+            stream.AddValue("_fallbackLevelName", _fallbackLevelName);
+            stream.AddValue("_resultLevelName", _resultLevelName);
         }
 
         // The inputs and result name are read without a presence check, so those keys must exist
@@ -215,10 +294,19 @@
             _resultName = (string)stream.GetString("_resultName");
             if (stream.ContainsValue("_usage_Input_serviceLevelAgreement")) _usage_Input_serviceLevelAgreement = (WebParamUsageType)stream.GetValue("_usage_Input_serviceLevelAgreement", typeof(WebParamUsageType));
             if (stream.ContainsValue("_usage_Input_levelName")) _usage_Input_levelName = (WebParamUsageType)stream.GetValue("_usage_Input_levelName", typeof(WebParamUsageType));
-        }
-
+            // The no-result settings are optional too. Without their keys the NoResult path stays off.
+            if (stream.ContainsValue("_useNoResultPath")) _useNoResultPath = (bool)stream.GetValue("_useNoResultPath", typeof(bool));
+            if (stream.ContainsValue("_fallbackLevelName")) _fallbackLevelName = (VariableOrValueDataType)stream.GetValue("_fallbackLevelName", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_resultLevelName")) _resultLevelName = (string)stream.GetString("_resultLevelName");
+        }
+
+        // NoResult is offered only on request, so existing workflows do not gain an unwired path.
         public override string[] GetConnectionPaths()
         {
+            if (UseNoResultPath)
+            {
+                return new string[] { DonePath, NoResultPath };
+            }
             return new string[] { DonePath };
         }
 
@@ -226,28 +314,58 @@
 
         #region IMultiPathDataAdded Members
 
-        // Returns one DateTime definition named by ResultVariableName only when the name is
-        // non-null and non-empty and the path is Done. For example, path NoResult or an empty name
+        // Declares variables for the Done path only. These are a DateTime named by
+        // ResultVariableName and, while UseNoResultPath is on, a string named by
+        // ResultLevelVariableName. A null or empty name is left out. For example, path NoResult
         // gives an empty array.
         public DataDefinition[] GetAddedData(string path)
         {
             List<DataDefinition> dataList = new List<DataDefinition>();
             if (ResultVariableName != null && ResultVariableName != "" && path == DonePath) { dataList.Add(new DataDefinition(ResultVariableName, typeof(DateTime), false)); }
+            if (UseNoResultPath && !string.IsNullOrEmpty(ResultLevelVariableName) && path == DonePath) { dataList.Add(new DataDefinition(ResultLevelVariableName, typeof(string), false)); }
             return dataList.ToArray();
         }
 
         #endregion
  
-        // Evaluates levelName against the current data and casts it to string. It then stores
-        // whatever GetWarnDateForLevel returns on the given SLA under ResultVariableName and
-        // reports Done.
+        // Evaluates levelName against the current data and casts it to string. While
+        // UseNoResultPath is off, it stores whatever GetWarnDateForLevel returns on the given SLA
+        // under ResultVariableName and reports Done. While it is on, a level without a date gives
+        // way to the fallback level, and NoResult is reported, with nothing stored, when no date
+        // is found.
         public override string DoRun(SD.DataTypesCore.Data.Incident.SLA slaToEdit, LogicBase.Core.Data.IData data)
         {
             try
             {
                 string levelname = (string)levelName.GetValue(data);
                 string objKey = ResultVariableName;
-                data[objKey] = slaToEdit.GetWarnDateForLevel(levelname);
+                object warnDate = slaToEdit.GetWarnDateForLevel(levelname);
+
+                if (UseNoResultPath)
+                {
+                    if (!HasWarnDate(warnDate) && fallbackLevelName.IsFilledIn())
+                    {
+                        levelname = (string)fallbackLevelName.GetValue(data);
+                        // A fallback that evaluates to nothing counts as no fallback.
+                        warnDate = null;
+                        if (!string.IsNullOrEmpty(levelname))
+                        {
+                            warnDate = slaToEdit.GetWarnDateForLevel(levelname);
+                        }
+                    }
+
+                    if (!HasWarnDate(warnDate))
+                    {
+                        return NoResultPath;
+                    }
+
+                    if (!string.IsNullOrEmpty(ResultLevelVariableName))
+                    {
+                        data[ResultLevelVariableName] = levelname;
+                    }
+                }
+
+                data[objKey] = warnDate;
                 return DonePath;
             }
             catch (Exception ex)
